The Data Manager tests that move, paste and drop files mostly check that a file name turns up in the target folder. A transfer that empties, cuts short or mixes up the files would still pass, and for measurement files that is the worst failure. Make these tests hold that the folders end up with exactly the expected sample files, unchanged in content. Also cover copying and moving the whole sample selection, replacing a longer file with a shorter one, and failed transfers costing no source file.

The move test for another drive ends with two comparisons, one for the names in the data folder and one for the names left in src. Both go through Path.GetFileName, so only names are compared. The paste test ends by asking File.Exists whether scope.VSM is in dst and no longer in src. The drop test ends the same way, with scope.VSM expected in both the data folder and src. None of these lines opens a file that has been transferred.

The gap matters because of what the module handles. Somebody moves a recording off its folder and the source is gone afterwards. If the target has the right name and the wrong bytes, nothing is left to recover from, and these assertions still report success. Names are the cheap half of the promise and content is the other half, so the tests ought to state both.

Take scope.VSM in the move test and suppose the move creates the target but writes nothing into it. Under the present lines the data folder lists run.SPM and scope.VSM, src lists engine.LSM, and the test passes. With the content compared, scope.VSM has zero bytes where the constructor writes four, the two sequences differ, and the test fails with scope.VSM in its output. The same holds if two files of the batch swap contents, since the names are still both there.

The constructor is the natural place to fix what the right content is. It writes every sample into src, and run.SPM is the last of them. Right after that write I read the whole folder back into a dictionary from file name to bytes and keep it in a field called samples. Because xUnit builds a new instance for each test, every test gets its own snapshot, taken before the module exists and before anything can touch the files.

I could instead repeat the expected text or bytes in each assertion. That is tolerable for run.SPM, whose content is "new run", but clumsy for a binary file, and the expectation would then live in two places. Reading back what was just written means a later change to a sample carries itself into every check.

The check itself is one helper, AssertSamples, which takes a folder and the names expected there. It first compares the complete sorted list of names, so a stray extra file fails as surely as a missing one. That makes it at least as strong as the existence questions it replaces: a folder holding exactly run.SPM and scope.VSM certainly contains scope.VSM, and a src holding exactly engine.LSM and run.SPM certainly does not.

After the names it gathers every file whose bytes differ from the sample and asserts that this collection is empty. I prefer this to asserting on each byte array in turn, because an array mismatch reports a position but not the file, and in a batch the file name is the first thing one wants to know. Called with no names, the helper simply demands an empty folder, which is useful for a source that has been moved away completely.

In the paste test I put the check at the end, where it can speak for both halves at once. By then dst must hold run.SPM from the copy and scope.VSM from the cut, while src keeps engine.LSM and run.SPM. This also catches a second paste that damages what the first one left. The drop test works the same way: run.SPM is in dst, scope.VSM is in the data folder, and src holds engine.LSM and scope.VSM.

Those tests transfer one file at a time, and the move test takes two, leaving engine.LSM behind. So I add a test that selects all three samples, copies them to the PC data folder, then cuts them and pastes them into dst. After the copy both folders must hold all three; after the paste dst holds them and src is empty. The samples differ in size and content, so a batch that writes one file's data under another's name cannot pass. The Edit menu is opened and closed before the cut and before the paste, because the items' enabled state is probably refreshed at that moment and a click on a disabled item does nothing.

Replacing a file deserves its own case, because the length of the old file matters. A copy that writes over an existing file without shortening it is right whenever the new content is at least as long and wrong only when it is shorter. So the new test puts the bytes of engine.LSM into the data folder under the name scope.VSM, copies the real scope.VSM there and answers Yes. The sample is four bytes long and the old file 3600. A faulty overwrite leaves 3600 bytes starting with the right four, which a check of the name or of the opening bytes would accept and the full comparison rejects.

That test also requires the single dialog to begin with the text that the file already exists. Without it, a copy that silently replaces files would satisfy the content check, and the test would not show that the replacing path has really been taken with the user's consent. It finishes by checking that src still holds all three samples, since a copy must not disturb its source.

The failure test currently ends with the result of EndTransaction and the number of dialogs. It says nothing about what the failed calls leave on disk. A move that reports false after deleting its source would pass there, and that is precisely the loss a user could not undo. I add that src still holds all three samples intact and that dst is empty, so neither a failed copy nor a failed move leaves a stray file. Those checks come after the transaction has ended, so anything it postpones is covered too.

I leave the renaming and header tests out of this. Editing a header is meant to change bytes, so a comparison with the original sample would be wrong for it. I also do not alter the samples themselves; they are distinct already, and their content probably matters to other tests in the class.

The one thing still to be confirmed by running is the module's own behaviour, since these are stricter claims about it: that pasting a cut of three files raises no dialog, and that a failed transfer leaves both folders untouched. I expect both to hold, as they are what a user would assume. If one does not, that is a fault in the file jobs worth knowing about and not a reason to soften the check. No application code needs to change for any of this, and System.Linq and the collections used are already imported.

@@ -46,6 +46,11 @@
         private readonly string dataFolder;
         private readonly string src;
         private readonly string dst;
+        /// <summary>
+        /// The bytes of each sample file by its name, as the constructor wrote them into src.
+        /// AssertSamples compares transferred files with them.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> samples;
 
         public DataManagerFileTests()
         {
@@ -70,6 +75,9 @@
             // same save.
             File.WriteAllBytes(Path.Combine(src, "scope.VSM"), new byte[] { (byte)'@', (byte)'@', 1, 2 });
             File.WriteAllText(Path.Combine(src, "run.SPM"), "new run");
+            // Read back before the module exists, so nothing but the lines above has touched the
+            // files.
+            samples = Directory.GetFiles(src).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllBytes(file));
 
             // The device list, as TALTANOR's start puts it in place.
             Directory.CreateDirectory(Path.GetDirectoryName(DeviceSettings.ZippedDeviceSettingsFile));
@@ -166,6 +174,18 @@
         }
 
         /// <summary>
+        /// Checks that the folder holds exactly the named sample files and that each still has the
+        /// bytes the constructor gave it. With no names the folder must hold no files. Files whose
+        /// content differs are collected first, so a failure names all of them.
+        /// </summary>
+        private void AssertSamples(string path, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(n => n));
+            string[] changed = names.Where(name => !File.ReadAllBytes(Path.Combine(path, name)).SequenceEqual(samples[name])).ToArray();
+            Assert.Empty(changed);
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modally shown form closes it with that result, so the action
         /// answers whichever dialog it is handed.
         /// </summary>
@@ -298,8 +318,55 @@
             // pass it. No dialog is expected, and only engine.LSM stays in src.
             Assert.Empty(WhileClosingDialogs(() => Call(main, "MoveTo_Handler", otherDrive, EventArgs.Empty)));
 
-            Assert.Equal(new[] { "run.SPM", "scope.VSM" }, Directory.GetFiles(dataFolder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { "engine.LSM" }, Directory.GetFiles(src).Select(Path.GetFileName));
+            AssertSamples(dataFolder, "run.SPM", "scope.VSM");
+            AssertSamples(src, "engine.LSM");
+        }
+
+        [Fact]
+        public void AWholeSelectionIsCopiedAndThenMovedWithItsContent()
+        {
+            string[] all = samples.Keys.ToArray();
+
+            // The data folder is empty, so the copy has nothing to ask. Afterwards both folders
+            // hold all the samples.
+            Select(src, all);
+            Assert.Empty(WhileClosingDialogs(() => PcDataFolder("m_toolStripDropDownBtn_CopyTo").PerformClick()));
+            AssertSamples(dataFolder, all);
+            AssertSamples(src, all);
+
+            ToolStripMenuItem edit = Get<ToolStripMenuItem>("editToolStripMenuItem1");
+            ToolStripMenuItem cut = Get<ToolStripMenuItem>("cutToolStripMenuItem");
+            ToolStripMenuItem paste = Get<ToolStripMenuItem>("pasteToolStripMenuItem1");
+            // The Edit drop-down is opened and closed before each click, so that Cut and Paste
+            // are enabled for what is selected at that moment.
+            Select(src, all);
+            edit.ShowDropDown();
+            edit.HideDropDown();
+            cut.PerformClick();
+            Tree.SetTreeToDir(dst);
+            edit.ShowDropDown();
+            edit.HideDropDown();
+            Assert.Empty(WhileClosingDialogs(() => paste.PerformClick()));
+
+            // The batch has left src completely, and every file arrives under its own name with
+            // its own content.
+            AssertSamples(dst, all);
+            AssertSamples(src);
+        }
+
+        [Fact]
+        public void ReplacingALongerFileLeavesNothingOfItBehind()
+        {
+            // The old scope.VSM in the data folder has the 3600 bytes of engine.LSM, the new one
+            // only four. An overwrite that did not shorten the file would keep the old tail.
+            File.WriteAllBytes(Path.Combine(dataFolder, "scope.VSM"), samples["engine.LSM"]);
+            Select(src, "scope.VSM");
+
+            List<string> dialogs = WhileClosingDialogs(() => PcDataFolder("m_toolStripDropDownBtn_CopyTo").PerformClick(), Answer(DialogResult.Yes));
+
+            Assert.StartsWith(CommonStrings.Text_FileAlreadyExists, dialogs.Single());
+            AssertSamples(dataFolder, "scope.VSM");
+            AssertSamples(src, "engine.LSM", "run.SPM", "scope.VSM");
         }
 
         [Fact]
@@ -444,8 +511,10 @@
             Tree.SetTreeToDir(dst);
             Assert.Equal(new[] { false, true }, openEdit());
             paste.PerformClick();
-            Assert.True(File.Exists(Path.Combine(dst, "scope.VSM")));
-            Assert.False(File.Exists(Path.Combine(src, "scope.VSM")));
+            // Both pastes together: dst has the copied and the moved file, and src has lost only
+            // the moved one.
+            AssertSamples(dst, "run.SPM", "scope.VSM");
+            AssertSamples(src, "engine.LSM", "run.SPM");
         }
 
         [Fact]
@@ -477,8 +546,11 @@
             drag = new DragEventArgs(new DataObject(files), 8, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
             Call(panel, "m_folderList_DragOver", panelList, drag);
             Call(panel, "m_folderList_DragDrop", panelList, drag);
-            Assert.True(File.Exists(Path.Combine(dataFolder, "scope.VSM")));
-            Assert.True(File.Exists(Path.Combine(src, "scope.VSM")));
+            AssertSamples(dataFolder, "scope.VSM");
+            AssertSamples(src, "engine.LSM", "scope.VSM");
+            // The file moved by the first drop is still whole, and the second drop has put
+            // nothing beside it.
+            AssertSamples(dst, "run.SPM");
         }
 
         [Fact]
@@ -619,6 +691,10 @@
             // failures.
             Assert.True(DortatroFileMgmt.EndTransaction());
             Assert.Equal(2, dialogs.Count);
+            // No failure may cost a file: the sources are all there with their content, also the
+            // one whose move failed, and the failed copy has left nothing in dst.
+            AssertSamples(src, "engine.LSM", "run.SPM", "scope.VSM");
+            AssertSamples(dst);
         }
     }
 }
